Asking about no quotas at all still costs a round trip to the server. When PackageHasQuotas gets an empty quotas array, or GetHostingPlanQuotasUsages gets an empty quotaIds array, the proxy posts a request that has nothing to ask, and the caller waits for it and can fail on a network error or a timeout.

Both operations, in both overloads, should answer an empty array immediately with an empty result and contact no server. A token that is already cancelled must still cancel the call. A null array and any non-empty array should behave as they do today.

PackageHasQuotas and GetHostingPlanQuotasUsages both take an array that says which quotas the caller wants to know about. Each overload wraps that array in an anonymous object and hands it to Post, whatever its length. The proxy therefore treats "nothing to ask" as a normal query. The caller pays for an HTTP call, and a dropped connection or an expired timeout can turn a question with an obvious answer into an exception.

The answer is known on the client because of the shape of the two results. PackageHasQuotas returns a dictionary keyed by QuotaUi, so with no quotas requested there are no keys to fill. GetHostingPlanQuotasUsages returns an array of usages for the given quotaIds, so no ids means no usages. The second case rests on the server reading an empty quotaIds as "none" and not as "all". The parameter name and the separate planId make "none" the probable reading, but I still want to check it against the endpoint.

Take PackageHasQuotas(42, quotas) with a zero-length array. Today it posts packageId 42 and an empty quotas field to Packages/PackageQuotas/PackageHasQuotas and waits for the reply. With the check in place it returns a new empty dictionary and never calls Post. GetHostingPlanQuotasUsages(7, quotaIds) with quotaIds holding 3 and 5 has length 2, so it skips the check and posts the same planId and quotaIds to the same route as now.

Null needs a deliberate decision. At present a null array is not rejected here; it goes into the anonymous object and on to Post. A bare Length test would turn that into a NullReferenceException, and treating null as empty would hide a caller's mistake behind a plausible answer. I test for non-null first and then for a length of zero, so null still reaches Post exactly as before and only a truly empty array is answered locally.

Cancellation is the less obvious edge. The full overloads pass cancellationToken to Post, which probably gives up when the token is already cancelled. If the local answer ignored the token, a page that has cancelled its work would get a successful result and carry on. So the full overloads call ThrowIfCancellationRequested on the token, when there is one, before returning the empty result. That raises OperationCanceledException, the base type of what HttpClient throws on cancellation. The timeout needs no such care, since nothing is waited for. The short overloads have no token, so they simply return.

I could make each short overload call the full one and keep a single check per operation. However, both overloads of these operations carry their own route string and payload and call Post directly, and I would rather keep them that way than restructure two pairs for a small check. The cost is that the check appears in both overloads, so tests have to cover each. For the results, I create a fresh Dictionary on every call, because the return type is a mutable IDictionary and a shared instance could be filled by one caller and seen by another. A zero-length array has nothing to modify, so Array.Empty is safe for the usages.

One consequence is visible to callers: for an empty array, the server no longer gets a chance to reject the packageId or planId. An unknown id combined with an empty array now yields an empty result, where the server might have answered with an error. I accept that, because no data about the package or plan is returned. The pages I know of that use this controller ask about single quotas through PackageHasQuota and GetQuota, which keep their behaviour. The file's opening comment describes every query as an HTTP POST, so it has to mention the exception.

Tests should use a fake HTTP handler that counts requests. For all four overloads, an empty array should give an empty, non-null result and zero requests, and a one-element array should give exactly one request with the array in the body. For the two full overloads, an empty array with a cancelled token should throw OperationCanceledException, while an empty array with a null token should succeed. A null array should still produce a request.

@@ -1,7 +1,9 @@
 /*
  * Client-side implementation of IPackageQuotasController that turns each quota and offer query
  * into an HTTP POST to a Packages/PackageQuotas route named after the method, using the ProxyBase
- * helpers Post and PostNullable. Every operation comes in two overloads. The short one passes null
+ * helpers Post and PostNullable. The only exception is an empty array passed to PackageHasQuotas
+ * or GetHostingPlanQuotasUsages, which is answered here with an empty result and no request.
+ * Every operation comes in two overloads. The short one passes null
  * for both the cancellation token and the timeout, and the full one forwards the caller's values
  * unchanged. Arguments are bundled into an anonymous object whose property names are the parameter
  * names, except where the only argument is a packageId, which is sent as the bare integer. The
@@ -198,24 +200,45 @@
 
         /// <summary>
         /// Sends the array under a quotas field and returns a dictionary keyed by QuotaUi. Lookups
-        /// into the result therefore depend on how QuotaUi compares for equality.
+        /// into the result therefore depend on how QuotaUi compares for equality. An empty array
+        /// has no keys to fill, so both overloads return an empty dictionary for it without
+        /// contacting the server. A null array is still sent as it is.
         /// </summary>
         public async Task<IDictionary<TalleRex.Core.WebPortal.Dto.Shared.Quota.QuotaUi, bool>> PackageHasQuotas(int packageId, TalleRex.Core.WebPortal.Dto.Shared.Quota.QuotaUi[] quotas)
         {
+            if (quotas != null && quotas.Length == 0)
+            {
+                return new Dictionary<TalleRex.Core.WebPortal.Dto.Shared.Quota.QuotaUi, bool>();
+            }
+
             return await Post<IDictionary<TalleRex.Core.WebPortal.Dto.Shared.Quota.QuotaUi, bool>>("Packages/PackageQuotas/PackageHasQuotas", (object)new { packageId, quotas }, default(CancellationToken?), default(System.TimeSpan?));
         }
 
         public async Task<IDictionary<TalleRex.Core.WebPortal.Dto.Shared.Quota.QuotaUi, bool>> PackageHasQuotas(int packageId, TalleRex.Core.WebPortal.Dto.Shared.Quota.QuotaUi[] quotas, CancellationToken? cancellationToken, System.TimeSpan? timeout)
         {
+            if (quotas != null && quotas.Length == 0)
+            {
+                // No request is sent that could observe the token, so check it here.
+                cancellationToken?.ThrowIfCancellationRequested();
+                return new Dictionary<TalleRex.Core.WebPortal.Dto.Shared.Quota.QuotaUi, bool>();
+            }
+
             return await Post<IDictionary<TalleRex.Core.WebPortal.Dto.Shared.Quota.QuotaUi, bool>>("Packages/PackageQuotas/PackageHasQuotas", (object)new { packageId, quotas }, cancellationToken, timeout);
         }
 
         /// <summary>
         /// Unlike the other calls, this one is keyed by planId with no packageId, and quotaIds is
-        /// sent as an int array field.
+        /// sent as an int array field. An empty quotaIds asks for no usages, so both overloads
+        /// return an empty array for it without contacting the server. A null array is still sent
+        /// as it is.
         /// </summary>
         public async Task<TalleRex.Core.WebPortal.Dto.Packages.HostingPlanQuotaUsageUi[]> GetHostingPlanQuotasUsages(int planId, int[] quotaIds)
         {
+            if (quotaIds != null && quotaIds.Length == 0)
+            {
+                return System.Array.Empty<TalleRex.Core.WebPortal.Dto.Packages.HostingPlanQuotaUsageUi>();
+            }
+
             return await Post<TalleRex.Core.WebPortal.Dto.Packages.HostingPlanQuotaUsageUi[]>("Packages/PackageQuotas/GetHostingPlanQuotasUsages", (object)new { planId, quotaIds }, default(CancellationToken?), default(System.TimeSpan?));
         }
 
@@ -225,6 +248,13 @@
         /// </summary>
         public async Task<TalleRex.Core.WebPortal.Dto.Packages.HostingPlanQuotaUsageUi[]> GetHostingPlanQuotasUsages(int planId, int[] quotaIds, CancellationToken? cancellationToken, System.TimeSpan? timeout)
         {
+            if (quotaIds != null && quotaIds.Length == 0)
+            {
+                // No request is sent that could observe the token, so check it here.
+                cancellationToken?.ThrowIfCancellationRequested();
+                return System.Array.Empty<TalleRex.Core.WebPortal.Dto.Packages.HostingPlanQuotaUsageUi>();
+            }
+
             return await Post<TalleRex.Core.WebPortal.Dto.Packages.HostingPlanQuotaUsageUi[]>("Packages/PackageQuotas/GetHostingPlanQuotasUsages", (object)new { planId, quotaIds }, cancellationToken, timeout);
         }
 
